The session tracker keeps its local and remote states private, so a caller only learns a few yes/no answers about the local side. It cannot tell a reply that came too late from an exchange that never started. The remote side is worse: nothing shows whether a received request is still waiting for our reply, and that request never times out unless another event arrives. We want both sides' states readable from outside. We also want the remote side to offer the same pending-reply check and reply-started checks that the local side already has, with timeout applied on read in the same way.

The class tracks two exchanges in `_locSession` and `_rmtSession`, both private. For the local side there are three public windows. `waitRespone` applies the WaitTime timeout when it is read and reports whether a request is still pending. `rmtResponed` reports that a reply has started. `rmtResponActive` adds the RecvBusy check on top of that. The remote side has the event methods `RecvRequest` and `SendRespone` and the `rmtRequWait` figure, but no way at all to read its state.

That leaves two gaps. First, no caller can tell SESSION_TIMEOUT from SESSION_ERROR or from SESSION_IDLE on either side. Take WaitTime 100 and a first reply byte 150 ms after `SendRequest`. `RecvRespone` computes `_locRequWait` as 150, which exceeds `_wait`, and moves the local side to SESSION_TIMEOUT. After that `waitRespone` and `rmtResponed` both return false, which is exactly what an untouched idle session returns. Second, the remote side only changes state inside `RecvRequest`, `SendRespone` and `CloseRemote`. A request that got no reply sits in SESSION_REQU until one of those methods is called. If the next request arrives 160 ms after the first, the `else if` branch in `RecvRequest` sees more than `_wait` elapsed and marks SESSION_ERROR. It does not start a new request, and `_rmtRequWait` is left alone.

I want to fix both gaps with the patterns the class already uses, rather than invent new state. For the states, two read-only properties return the enum as it is. I considered making them apply the timeout as `waitRespone` does. I keep them as plain reads so that looking at a state never changes it, and I say so in their summaries. The enum is already public, so returning it needs nothing new.

For the remote side I add a direct mirror of `waitRespone` that works on `_rmtSession` and `_rmtmark`. If the side is in SESSION_REQU and more than `_wait` has passed since the mark, it turns into SESSION_TIMEOUT, and it then reports whether SESSION_REQU remains. I also mirror `rmtResponed` and `rmtResponActive`: one reports that our reply to a received request has started, and the other adds SendBusy, since sending is the activity on that side. The names follow the file's own prefixes: "rmt" for things about the remote party, "loc" for our own reply.

Here is the 160 ms example with the new pending check. Reading it at 150 ms returns false and leaves the remote state at SESSION_TIMEOUT. `RecvRequest` at 160 ms then takes its first branch because the state is no longer SESSION_REQU. It sets `_rmtRequWait` to about 160, measured from the previous `_rmtmark`, and starts a fresh request. This is the same relation `waitRespone` already has with `SendRequest` on the local side. It only happens for callers that choose to read the new property, so existing behaviour is unchanged for everyone else. The local example gives LocalState SESSION_TIMEOUT instead of an ambiguous pair of false values.

Existing callers are unaffected. They use RecvBusy, waitRespone, rmtResponed, RecvRespone, CloseLocal, SendRequest and WaitTime, and none of those change. No existing member is renamed or given different semantics, and no event method is touched. The header comment currently says state changes only through the event methods or `waitRespone`. That stops being true once the remote pending check also applies a timeout, so I reword it to name both properties and to note that only those two change state on read.

Some edge cases. Reading the remote pending check while idle, in a reply, or already in an error state changes nothing, because the timeout branch only runs in SESSION_REQU. The comparison is strict greater-than, the same as everywhere else, so a read at exactly WaitTime still counts as pending. The new state properties return whatever the last event or timed read left behind, so a stale SESSION_REQU can still show through them until one of the two timed properties is read.

A test should pin down several things. With WaitTime 100, `RecvRequest` followed by a read of the pending check after roughly 150 ms returns false, and RemoteState is then SESSION_TIMEOUT. A following `RecvRequest` sets RemoteState back to SESSION_REQU and yields a non-zero `rmtRequWait`. `SendRespone` within WaitTime makes the reply-started check true and, right after the call, the busy variant true. The local case from above should report LocalState as SESSION_TIMEOUT.

@@ -2,8 +2,9 @@
  * Tracks two timed exchanges. The local one covers requests this side sends and the replies it
  * receives; the remote one covers requests received and replies sent. Each side moves from idle to
  * request to response, and falls into timeout or error when a step comes later than WaitTime or a
- * reply keeps going past KeepTime. State changes only when the event methods or waitRespone are
- * called; nothing runs on a timer. PackResolve drives the local side in the order CloseLocal,
+ * reply keeps going past KeepTime. State changes only when the event methods, waitRespone or
+ * rmtWaitRespone are called; nothing runs on a timer. Both sides can be read out, but only those
+ * two properties apply a timeout on read. PackResolve drives the local side in the order CloseLocal,
  * SendRequest, then RecvRespone for each received byte.
  */
 using System;
@@ -28,6 +29,22 @@
 
         private _SESSIONSTATE _locSession;
         private _SESSIONSTATE _rmtSession;
+
+        /// <summary>
+        /// Current state of the local exchange. Reading it applies no timeout.
+        /// </summary>
+        public _SESSIONSTATE LocalState
+        {
+            get { return _locSession; }
+        }
+
+        /// <summary>
+        /// Current state of the remote exchange. Reading it applies no timeout.
+        /// </summary>
+        public _SESSIONSTATE RemoteState
+        {
+            get { return _rmtSession; }
+        }
 
         private int _wait = 100;
         public int locRequWait
@@ -97,6 +114,23 @@
         }
 
         /// <summary>
+        /// Remote counterpart of waitRespone: true while a received request still awaits a reply.
+        /// A request older than WaitTime turns into SESSION_TIMEOUT here.
+        /// </summary>
+        public bool rmtWaitRespone
+        {
+            get
+            {
+                if (_rmtSession == _SESSIONSTATE.SESSION_REQU)
+                {
+                    if ((DateTime.Now - _rmtmark).TotalMilliseconds > _wait)
+                        _rmtSession = _SESSIONSTATE.SESSION_TIMEOUT;
+                }
+                return _rmtSession == _SESSIONSTATE.SESSION_REQU;
+            }
+        }
+
+        /// <summary>
         /// True once the first reply byte has arrived within WaitTime of the request.
         /// </summary>
         public bool rmtResponed
@@ -110,6 +144,22 @@
         public bool rmtResponActive
         {
             get { if (_locSession != _SESSIONSTATE.SESSION_RESP) return false; else return RecvBusy; }
+        }
+
+        /// <summary>
+        /// True once the reply to a received request has started within WaitTime of it.
+        /// </summary>
+        public bool locResponed
+        {
+            get
+            {
+                return _rmtSession == _SESSIONSTATE.SESSION_RESP;
+            }
+        }
+
+        public bool locResponActive
+        {
+            get { if (_rmtSession != _SESSIONSTATE.SESSION_RESP) return false; else return SendBusy; }
         }
 
         public void CloseLocal()
